The owner name converter spells out the same step four times: start with an empty string, screen one bound value, cast it, store it. The four copies differ only in the variable and the index, so a slip in one is easy to miss, and the rule for an absent name part has no single home. The long string converter also tests for a trailing comma before a call that is harmless without one. Please simplify both so each rule is stated once. The displayed text must stay exactly as it is today, and so must the exceptions for bad input.

The owner name conversion is mostly repetition. It declares four strings set to empty, then runs four blocks that each pass one entry of values to frmMain.DataIsNotNull, cast that entry to string and assign it. Only the target variable and the index change from block to block. The rule underneath is short: a name part is its text, or an empty string when the screen rejects it. Today a reader has to compare four blocks to be sure that this is the rule everywhere, and a wrong index in one of them would look much like its neighbours.

I want that rule in one private static method on the converter, taking a single bound value and returning its text. Each of the four locals then becomes one line that pairs a name with an index, which is the only information that really differs. I keep the locals instead of folding everything into the return expression, because lastName, firstName, middleName and title document what each position in the array means, and a bare index does not.

A loop over values is the other obvious way, but it changes behaviour. The present code reads exactly the entries 0 to 3, so a longer array has its extra entries ignored, and a shorter one fails when the missing index is reached. A loop over the whole array would pull in extras and quietly accept short arrays. Four explicit reads in the same order keep both outcomes. They also keep the order in which a value of the wrong type is met, and the cast stays a plain cast, so such a value still raises InvalidCastException and is not turned into empty text.

The return line glues the parts together with a space written three times. string.Join with one space and the four locals builds the same intermediate string, so I use that and leave the two Replace passes and the final Trim alone. It is tempting to skip empty parts and drop the Replace calls, but those calls also shrink double spaces inside a part. A first name stored as "Ann  Marie" shows with one space today, and it would show with two if only the empty parts were filtered out.

Take "A" as the last name, "D" as the title and two middle values that the screen rejects. The present lines join them as "A", three spaces and "D"; the first Replace leaves two spaces, the second leaves one, and the result is "A D". With the new lines the two rejected values come back from the helper as empty strings, string.Join yields the same three-space string, and the same passes give "A D". If all four are rejected, both versions trim a run of three spaces down to an empty string.

The long string converter has a smaller redundancy of the same sort, a condition that restates what the next call already handles. After trimming, it asks whether the text ends with a comma and only then calls TrimEnd with a comma. TrimEnd returns the text unchanged when there is no trailing comma, so the guard decides nothing. Chaining the two calls says it in one line. For "aaa, bbb, " both forms go through "aaa, bbb," to "aaa, bbb". For "a, , " both stop at "a, " with its last space, because the whitespace trim comes before the comma trim; I keep that order so this odd case does not shift either.

The existing comments can stay as they are. The one about Trim leaving a final comma for TrimEnd describes the chained call just as well, and the one about runs of up to four spaces still gives an upper bound, since empty parts leave at most three in the join. No public signature moves, so bindings that use these converters should need no attention.

Tests should pin the owner name with all parts present, with only the first and last present, with none, and with a double space inside one part. An array of three entries should still throw, and a fifth entry should still be ignored. For the long string side, a text over the limit should come back without its closing comma, except that one whose input ends in a comma should still keep that comma.

@@ -46,12 +46,7 @@
                         }
                     }
                     // Trim removes the trailing space, leaving a final comma for TrimEnd to strip.
-                    str = str.Trim();
-
-                    if (str.EndsWith(","))
-                    {
-                        str = str.TrimEnd(',');
-                    }
+                    str = str.Trim().TrimEnd(',');
                 }
                 return str;
             }
@@ -71,32 +66,27 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string lastName = "";
-            string firstName = "";
-            string middleName = "";
-            string title = "";
-
-            if (frmMain.DataIsNotNull(values[0]))
-            {
-                lastName = (string)values[0];
-            }
-            if (frmMain.DataIsNotNull(values[1]))
-            {
-                firstName = (string)values[1];
-            }
-            if (frmMain.DataIsNotNull(values[2]))
-            {
-                middleName = (string)values[2];
-            }
-            if (frmMain.DataIsNotNull(values[3]))
-            {
-                title = (string)values[3];
-            }
+            string lastName = GetPartText(values[0]);
+            string firstName = GetPartText(values[1]);
+            string middleName = GetPartText(values[2]);
+            string title = GetPartText(values[3]);
 
             // Empty parts leave runs of up to four spaces, and the two Replace passes shrink them.
             // For example, "A" with only "D" as the title gives "A   D", then "A  D", then "A D".
             // The values array must hold at least four entries.
-            return (lastName + " " + firstName + " " + middleName + " " + title).Replace("  ", " ").Replace("  ", " ").Trim();
+            return string.Join(" ", lastName, firstName, middleName, title).Replace("  ", " ").Replace("  ", " ").Trim();
+        }
+
+        // Returns the text of one name part, or an empty string when the screen rejects the value.
+        // A value that passes the screen but is not a string still fails on the cast.
+        private static string GetPartText(object value)
+        {
+            if (frmMain.DataIsNotNull(value))
+            {
+                return (string)value;
+            }
+
+            return "";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
